The sound bank model tests only ever build one level. Nothing checks that the banks, referencers and export lines of one level stay separate from another's. The multi-level path of the exporter is never run, although it takes a list of levels. Other gaps: Voice's referencers are never checked, the sized data file of a bank the level does not need (Ambience) is never read, and no level whose only find is unbanked is tried. Cover these cases so that a regression in per-level grouping or multi-level export is caught.

Today the fixture builds one LevelResult, Map01, and one banks folder with three bank lists: Music, Voice and Ambience. Map01 finds Play_Theme, Play_Hello and Play_Unbanked. The setup comment says Ambience's only event is never found, so Ambience is used only as the bank that is left out. Neither test ever reads its 16-byte data file, and nothing in it is ever required.

The exporter's Export method takes a sequence of levels, but the only call passes new[] { level }. So the part of the line layout that carries the level name, the suffix after the mine type, is only ever seen with Map01. If the exporter mixed up level names between levels, or wrote a later level's lines in the wrong place, nothing would catch it. The same holds for GetRequiredSoundBanks. With one level there is no way to see that one level's finds do not bleed into another's banks or referencers.

The first test also checks referencers only for Music's Play_Theme. Voice holds Play_Hello and Play_Theme too, and its padded " Play_Theme " line is the case the setup comment is most careful about. Yet only event names are checked for it, not who refers to them. The export test implies Voice's Play_Theme has an Actor and a Kismet referencer, but it never says they are Piano and Radio, or that Play_Hello belongs to Guard.

My plan is a second level field, otherLevel, named Map02, built in the same constructor beside level. Map02 finds Play_Wind twice, from Tree as an Actor and from Fan through Kismet, and also has its own Play_Unbanked find from Gate. That gives Ambience a reason to exist in the fixture. The setup comment then says Ambience's event is found only in Map02, not never. The file header gets one more clause for the new coverage, since it lists what the tests check.

I considered a separate fixture class or a helper that builds levels. But the existing tests read the level and unrealEd fields straight from the constructor, and a second field in the same style keeps everything in one place. Each xUnit test gets a fresh instance with its own Guid folder, so the extra level costs nothing for the tests that ignore it.

The first test gains checks it was missing. Voice's Play_Hello has the referencer Guard, and its Play_Theme has Piano then Radio, the same order the Music check already relies on. Ambience's item also reads 16 from Ambience.dat. That shows size comes from the data file whether or not the level needs the bank. These sit beside the existing Piano/Radio assertion and the -1 size check, so I keep them together.

A new test, EachLevelRequiresOnlyTheBanksOfItsOwnEvents, asks otherLevel for its banks. Under the new setup, only Ambience lists Play_Wind. Map02 has no Play_Theme or Play_Hello, and Play_Unbanked is in no list, so the result should be just Ambience. Its single event is Play_Wind, with referencers Tree then Fan. The test then asks level again and expects Music and Voice. This pins down that Map02's finds did not leak into Map01, and it probably also shows that calling GetRequiredSoundBanks more than once is harmless. Last, a throwaway Map03 level whose only find is Play_Unbanked should need no bank at all, so Assert.Empty. This makes the "joins no required bank" claim from the setup comment into a check of its own.

A second new test, ExportOfSeveralLevelsWritesEachLevelsLinesInTurn, exports new[] { level, otherLevel }. Today an export of just Map01 writes five lines: Actor_Map01 and Kismet_Map01 for Music's Play_Theme, then Character_Map01 for Play_Hello and Actor_Map01 and Kismet_Map01 for Voice's Play_Theme. With both levels I expect those same five lines first, then Actor_Map02 and Kismet_Map02 for Play_Wind, seven lines in all. Two things are inferred here. Levels are probably written in the order passed, and mine types within an event probably follow the order their finds were added. The second matches what the existing Actor-before-Kismet lines show. Because Map02 needs just one bank, the expected output does not depend on how banks are ordered when several are needed, beyond what the existing test already fixes.

The edge cases I care about are all present now. The same object name, Door, appears in Map01 and a new Map03 level, which must not matter. Map02's own unbanked Gate find must write nothing in the export. And a bank can be needed by one level in a multi-level export and not by the other. Nothing in Dispose changes, because every file still lives under the per-test banks folder.

Nothing existing is dropped or loosened. The two original tests keep every assertion they had, and the export test's comment stays true, since it still exports only level. The new lines use only what the file already calls, plus xUnit's Assert.Empty: the LevelResult constructor and AddEvent, GetRequiredSoundBanks, the bank and event members, the size view model, LevelResultExporter, File.ReadAllLines, and xUnit's Assert.Equal. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests the sound bank model directly against a fake editor proxy that supplies only a temporary
  * banks folder. It checks which banks a level needs given each bank's event list, how repeated
  * finds of one object merge into one referencer, how bank item size comes from the bank's data
- * file, and the export's line layout.
+ * file, the export's line layout, and how a second level keeps its own banks, referencers and
+ * export lines apart from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         readonly GeneratedBanksFolder unrealEd = new GeneratedBanksFolder { WwiseGeneratedSoundBanksPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) };
         readonly LevelResult level = new LevelResult("Map01", true);
+        readonly LevelResult otherLevel = new LevelResult("Map02", true);
 
         public SoundBankMinerModelTests()
         {
@@ -35,7 +37,7 @@
             Directory.CreateDirectory(folder);
             // Music has a 2048-byte data file. Voice's padded " Play_Theme " line and blank lines
             // must still match Play_Theme, and Voice has no data file. Ambience's only event is
-            // never found in the level.
+            // never found in Map01, only in Map02.
             File.WriteAllText(Path.Combine(folder, "Music.txt"), "Play_Theme\nStop_Theme\n");
             File.WriteAllBytes(Path.Combine(folder, "Music.dat"), new byte[2048]);
             File.WriteAllText(Path.Combine(folder, "Voice.txt"), "Play_Hello\n  Play_Theme \n\n");
@@ -49,6 +51,12 @@
             level.AddEvent("Play_Theme", "Radio", "", "Kismet");
             level.AddEvent("Play_Hello", "Guard", "", "Character");
             level.AddEvent("Play_Unbanked", "Door", "", "Actor");
+
+            // Map02 finds only Play_Wind, once from an actor and once from Kismet, plus an
+            // unbanked event of its own.
+            otherLevel.AddEvent("Play_Wind", "Tree", "", "Actor");
+            otherLevel.AddEvent("Play_Wind", "Fan", "", "Kismet");
+            otherLevel.AddEvent("Play_Unbanked", "Gate", "", "Actor");
         }
 
         public void Dispose()
@@ -67,11 +75,16 @@
             Assert.Equal(new[] { "Play_Hello", "Play_Theme" }, banks[1].RequiredSoundEvents.Select(x => x.Name));
             // The second find of Piano, under another mine type, is the same referencer.
             Assert.Equal(new[] { "Piano", "Radio" }, banks[0].RequiredSoundEvents[0].Referencers.Select(x => x.ObjectName));
+            // Voice's events carry their own referencers, including the padded Play_Theme line.
+            Assert.Equal(new[] { "Guard" }, banks[1].RequiredSoundEvents[0].Referencers.Select(x => x.ObjectName));
+            Assert.Equal(new[] { "Piano", "Radio" }, banks[1].RequiredSoundEvents[1].Referencers.Select(x => x.ObjectName));
 
             var children = new List<ResultTreeViewItem_ViewModel>();
             Assert.Equal(2048, new SoundBankResultTreeViewItem_ViewModel("Music", children).SizeInBytes);
             // Voice has no data file, so its size reads -1.
             Assert.Equal(-1, new SoundBankResultTreeViewItem_ViewModel("Voice", children).SizeInBytes);
+            // Ambience's size comes from its data file even though Map01 does not need it.
+            Assert.Equal(16, new SoundBankResultTreeViewItem_ViewModel("Ambience", children).SizeInBytes);
         }
 
         [Fact]
@@ -93,5 +106,46 @@
                 "Kismet_Map01\t\"Play_Theme\"",
             }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void EachLevelRequiresOnlyTheBanksOfItsOwnEvents()
+        {
+            List<ISoundBankResult> banks = otherLevel.GetRequiredSoundBanks(unrealEd);
+
+            // Only Ambience lists Play_Wind. Map01's finds of Play_Theme do not make Music or
+            // Voice required here, and Play_Unbanked again joins no bank.
+            Assert.Equal(new[] { "Ambience" }, banks.Select(x => x.Name));
+            Assert.Equal(new[] { "Play_Wind" }, banks[0].RequiredSoundEvents.Select(x => x.Name));
+            Assert.Equal(new[] { "Tree", "Fan" }, banks[0].RequiredSoundEvents[0].Referencers.Select(x => x.ObjectName));
+
+            // Map02's finds do not leak back into Map01, which still needs only Music and Voice.
+            Assert.Equal(new[] { "Music", "Voice" }, level.GetRequiredSoundBanks(unrealEd).Select(x => x.Name));
+
+            // A level whose only find is in no bank list needs no bank at all.
+            var unbankedLevel = new LevelResult("Map03", true);
+            unbankedLevel.AddEvent("Play_Unbanked", "Door", "", "Actor");
+            Assert.Empty(unbankedLevel.GetRequiredSoundBanks(unrealEd));
+        }
+
+        [Fact]
+        public void ExportOfSeveralLevelsWritesEachLevelsLinesInTurn()
+        {
+            string path = Path.Combine(unrealEd.WwiseGeneratedSoundBanksPath, "export.tab");
+
+            // Map01's five lines come first, named for Map01. Map02 then yields Play_Wind from
+            // Ambience for Actor and Kismet, named for Map02, and its Play_Unbanked writes nothing.
+            new LevelResultExporter(unrealEd).Export(new[] { level, otherLevel }, path);
+
+            Assert.Equal(new[]
+            {
+                "Actor_Map01\t\"Play_Theme\"",
+                "Kismet_Map01\t\"Play_Theme\"",
+                "Character_Map01\t\"Play_Hello\"",
+                "Actor_Map01\t\"Play_Theme\"",
+                "Kismet_Map01\t\"Play_Theme\"",
+                "Actor_Map02\t\"Play_Wind\"",
+                "Kismet_Map02\t\"Play_Wind\"",
+            }, File.ReadAllLines(path));
+        }
     }
 }
